A dimension's curve handle gives no way to find out in advance whether it can produce an occurrence for a given instance. A caller has to try it. Some presentations then yield null, while an unsuitable instance ends in an InvalidCastException, so code that works through mixed selections needs both a null check and a catch. Let callers ask the handle beforehand, both for the handle on its own and for a particular instance, and let the answer say whether the presentation or the instance is the obstacle. Creating an occurrence must keep behaving exactly as it does today.

CreateOccurrence has two limits, and it reports them in two different ways. If Parent is not an ISSDimensionPresentation, the method falls through to null. If Parent is one, the method casts the instance to ITransformInstance, and an instance of any other kind raises InvalidCastException. The comment beside the cast states both rules, but only a person reading the source benefits from it.

The need comes from the caller's side. Code that holds a handle and several instances can only learn these rules by calling the method and sorting out what happens. A null result and an exception need separate handling, and catching InvalidCastException is a poor way to ask a question, because the same exception type could also come from an unrelated fault during construction. The parent test can be repeated outside through the handle's Parent, but then the rule lives in two places and can drift apart.

I therefore want the handle to answer the question itself. There are really two questions. The first depends only on the presentation: can this handle have occurrences at all? A boolean property, SupportsOccurrences, fits that, and a caller can use it to skip a whole handle before looking at any instance. The second depends on the instance as well, so it is a method, GetOccurrenceSupport, which takes the same IInstance that CreateOccurrence takes.

For the second question a plain boolean would lose information that the code already has. If the presentation is the obstacle, no other instance will help. If the instance is the obstacle, another one may succeed. A small enum with UnsupportedPresentation, UnsupportedInstance and Supported keeps those cases apart. I put Supported last so that a variable left at its default value never claims that an occurrence is possible.

The other obvious route is to change CreateOccurrence so that it returns null for an unsuitable instance too. That would be shorter, but it would hide a caller's mistake that surfaces today as an exception, and it would still not say which limit applied. Making both cases throw is worse, since callers probably rely on null for the presentations without occurrences. Both results have to stay as they are, so the query belongs beside the creating method and must not replace its outcomes.

Take a handle whose Parent is some IDimensionPresentation that is not an ISSDimensionPresentation. Today CreateOccurrence returns null for every instance, because the cast is never reached. Afterwards it still returns null, SupportsOccurrences is false, and GetOccurrenceSupport returns UnsupportedPresentation whatever instance is passed. The order of the checks matters here: the presentation has to be tested first, as in CreateOccurrence, or an unsuitable instance would be blamed for something that no instance can cure.

Now take a handle whose Parent is an ISSDimensionPresentation and an instance that does not implement ITransformInstance. Today the cast throws InvalidCastException, and it will go on doing so. The difference is that GetOccurrenceSupport returns UnsupportedInstance for the same pair without throwing. With an instance that does implement ITransformInstance, the method returns Supported, and CreateOccurrence goes on to construct a DimensionCurveHandleOcc from that instance and the handle.

A null instance is the one input where the query and the cast do not line up by themselves. Casting null to ITransformInstance succeeds, so CreateOccurrence passes null on to the DimensionCurveHandleOcc constructor, and what happens there still has to be checked. An is test on null is false, so the query reports UnsupportedInstance. I think that is the right answer, because there is no instance to place an occurrence in, but it deserves a comment so that nobody takes it for an oversight. I leave CreateOccurrence alone for null.

I also have to decide whether the answer should take the parent's validity or deleted state into account. The creating lines look only at the type of Parent and at the cast, so an answer that included more would contradict what CreateOccurrence actually does. I keep the query to the two type rules and say in its comment that the state of the presentation is a separate question. A caller that cares about that state has to ask for it separately.

To keep the rule in one place, CreateOccurrence should test SupportsOccurrences instead of repeating the is expression. The property evaluates the same expression on the same Parent, so the branch taken is the same for every handle. The comment at the cast stays true, and I only extend it to point at the query. The description at the top of the file should mention the new ability too, since it already explains when an occurrence is created.

Existing callers are not disturbed. DimensionPresentation constructs the handle by passing itself, the drag states of the dimension tool read Parent, and MirrorTool tests whether a selection is a DimensionCurveHandle; none of that changes. The new members sit on the class and not on IDimensionCurveHandle, because extending the interface would force every other implementer to supply them, and the occurrence class is probably one. The price is that code holding only the interface must test for the class first, as MirrorTool already does.

A test should pin the combinations down. With a parent of another presentation kind, it should expect false, UnsupportedPresentation for both a suitable and an unsuitable instance, and null from CreateOccurrence. With an ISSDimensionPresentation parent, it should expect true, then Supported for an ITransformInstance, and UnsupportedInstance for another instance kind and for null. For the unsuitable non-null instance it should also assert that CreateOccurrence still throws InvalidCastException, which guards the promise that creation itself behaves as before.

@@ -2,13 +2,30 @@
  * Represents the curve handle of a dimension presentation as an evaluation that exists only
  * through that parent presentation. Its identity, validity, deleted state and moniker all come
  * from the parent, and it creates an occurrence only when the parent is an
- * ISSDimensionPresentation.
+ * ISSDimensionPresentation. Callers can ask beforehand, for the handle alone or for a given
+ * instance, whether an occurrence can be created and which side stands in the way if not.
  */
 using System;
 
 
 namespace OblaLio
 {
+    // The answer of DimensionCurveHandle.GetOccurrenceSupport. Supported comes last so that a
+    // default value never claims that an occurrence is possible.
+    public enum DimensionCurveHandleOccurrenceSupport
+    {
+        // The parent presentation is of a kind whose curve handle has no occurrences, so no
+        // other instance would help.
+        UnsupportedPresentation,
+
+        // The parent presentation allows occurrences, but the given instance is not an
+        // ITransformInstance. Another instance may still be suitable.
+        UnsupportedInstance,
+
+        // Both the parent presentation and the instance are suitable.
+        Supported
+    }
+
     public class DimensionCurveHandle : ImplicitEvaluation<IDimensionCurveHandle>, IDimensionCurveHandle
     {
         public DimensionCurveHandle(IDimensionPresentation parent) : base(parent)
@@ -29,10 +46,11 @@
 
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
-            if (Parent is ISSDimensionPresentation)
+            if (SupportsOccurrences)
             {
                 // The instance must be an ITransformInstance here, and any other kind causes
-                // InvalidCastException; other presentation kinds get no occurrence.
+                // InvalidCastException; other presentation kinds get no occurrence. Callers that
+                // cannot be sure of either can ask GetOccurrenceSupport first.
                 return new DimensionCurveHandleOcc((ITransformInstance)instance, this);
             }
             return null;
@@ -60,6 +78,26 @@
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
         {
             return new DimensionCurveHandleMoniker<TEvaluation>(this.Parent.GetTargetMoniker(sourceContext));
+        }
+
+        // Tells whether CreateOccurrence can create an occurrence for the given instance, and if
+        // not, whether the presentation or the instance is the obstacle. Only the kinds of the two
+        // objects count; whether the presentation is valid or deleted is a separate question.
+        public DimensionCurveHandleOccurrenceSupport GetOccurrenceSupport(IInstance instance)
+        {
+            // The presentation is tested first, as in CreateOccurrence, so that an instance is
+            // never blamed when no instance at all would do.
+            if (!SupportsOccurrences)
+            {
+                return DimensionCurveHandleOccurrenceSupport.UnsupportedPresentation;
+            }
+            // A null instance would pass the cast in CreateOccurrence, but there is nothing to
+            // place an occurrence in, so it is reported as unsupported too.
+            if (!(instance is ITransformInstance))
+            {
+                return DimensionCurveHandleOccurrenceSupport.UnsupportedInstance;
+            }
+            return DimensionCurveHandleOccurrenceSupport.Supported;
         }
 
         #region IDeleteStateProvider Members
@@ -96,6 +134,18 @@
 
         #endregion
 
+        #region Occurrence support
+
+        // True when the parent presentation is of a kind whose curve handle can have occurrences.
+        // When this is false, CreateOccurrence returns null for every instance. When it is true,
+        // the instance must still be suitable, which GetOccurrenceSupport checks.
+        public bool SupportsOccurrences
+        {
+            get { return Parent is ISSDimensionPresentation; }
+        }
+
+        #endregion
+
         protected override StringFormat StringFormat
         {
             get
